The post-tensioned duct spacing equation hides the aggregate size in some reports. When Dg is positive but K2 is zero or negative, the aggregate entry in the max shows K2 alone, so a reader sees a zero or negative number and never sees dg. The printed ratio then cannot be followed by hand when the aggregate controls. Whenever Dg is positive, the entry should show dg, together with K2 unless K2 is zero. Rework how the numerator is put together so that the duct and aggregate entries each read on their own. Everything else in the equation stays the same.

The equation prints the stored check value on the left and, on the right, a max of spacing terms over vm.Value. The max holds a duct term and MinDistance, and a third, aggregate term joins them when Dg is positive. All of these are built in a single method, in locals called value1, value2, value3, doc1 and doc2, with the K2 decision nested inside the Dg decision.

The fault is in that nested decision. When K2 is more than zero, the term is dg plus K2, which is right. In every other case the term is K2 alone, although the enclosing condition has just established that Dg is positive. The existing comment even says so. The branch drops the wrong operand: if K2 contributes nothing, K2 is the part to leave out, and dg is the part that still matters.

Take K1 of 1, a duct diameter of 40, MinDistance of 40, Dg of 50, K2 of 0 and a Value of 80. At present the numerator reads as the max of 0, 40 and 40, so a reader works out 40 over 80, or 0.5. With the aggregate shown properly it is the max of 50, 40 and 40, and the reader gets 0.625. The left side comes from vm.CheckValue and does not depend on this choice. I expect that value already takes the aggregate into account, though the calculation that fills it should be checked. If it does, the printed equation contradicts itself today.

For an ordinary input nothing moves. With Dg of 32 and K2 of 5, the aggregate term is 32 plus 5 both now and afterwards, in the first position of the max, ahead of the duct term and MinDistance. With Dg of 0 there is no aggregate term at all, and the max keeps its two entries, whatever K2 is.

The smallest remedy would be to swap K2 for dg in the else branch. That settles zero, but it would silently throw away a negative K2, and the printed term would then be larger than the inputs say. I prefer to test whether K2 equals zero, with the same Numeric.AreEquals helper that already decides whether K1 is worth printing. Both terms then follow one rule: a coefficient that has no effect is left out, and any other is printed. A negative K2 is an unlikely input, but with Dg of 32 and K2 of -5 the term becomes dg plus -5, where today it is just -5. The sign may look clumsy after the plus, yet the arithmetic is honest.

I also want to split the construction, because the nesting is what makes the slip easy to miss. The duct term and the aggregate term each get a small private method that returns an IDocumentValue, and PresentEquation is left to pick the three-term or two-term max and put it over the spacing value. The Dg condition stays in PresentEquation, since it decides how many entries the max has, not what the aggregate entry looks like. With that, the numbered locals that fed the numerator can take names that say what they hold.

The helpers have to be instance methods, because they read Variables just as the present code does. I keep the concrete document types where the present code has them, so the constructors of DocumentLaTeXMax and DocumentLaTeXPlus receive the same kinds of arguments as before. PresentEquation keeps its name and parameter. The EC2 detailing chapter creates this renderer from the results view model, the settings and the variables, and that call needs no adjustment.

The comments need care too. The description at the top says only that an aggregate term appears when Dg is positive, so it should also say what that term contains. The comment that explains K2 being shown alone becomes false and has to give way to one that states the new rule. The one above the Dg condition still holds, as does the note about the denominator's label.

A test should pin down the aggregate entry for Dg above zero with K2 positive, zero and negative, and should check that dg appears in all three while K2 is absent only at zero. A further case with Dg of zero should confirm the two-entry max. I would also cover K1 equal to 1 and K1 different from 1, because the duct term moves into its own method and its output must not shift. The clause reference and the check value on the left should be asserted unchanged in at least one of these.

@@ -1,7 +1,8 @@
 /*
  * Renders the post-tensioned duct spacing check as a ratio of the controlling minimum spacing,
  * shown as a max, over the result's spacing value. The max always contains the duct term and
- * MinDistance. An aggregate term is added only when Dg is positive. The left side is the stored
+ * MinDistance. An aggregate term is added only when Dg is positive. That term always shows dg,
+ * with K2 added to it unless K2 is zero. The left side is the stored
  * check value, and a clause reference follows the equation.
  */
 using MelnoVex.Results;
@@ -28,48 +29,54 @@
             PresentEquation(vm);
         }
 
-        private void PresentEquation(MinPostTendonDuctSpacingECVM vm)
+        private IDocumentValue CreateDuctTerm(MinPostTendonDuctSpacingECVM vm)
         {
-            IDocumentValue value1 = null;
             // A K1 equal to 1 shows only the duct diameter. Otherwise the term is k1 × diameter.
             if (Numeric.AreEquals(vm.K1, 1))
             {
-                value1 = new DocumentDoubleValue(Variables.Variable(EnumVariable.ductDiameter), vm.DuctDiameter);
+                return new DocumentDoubleValue(Variables.Variable(EnumVariable.ductDiameter), vm.DuctDiameter);
             }
             else
             {
-                value1 = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), vm.K1),
+                return new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), vm.K1),
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.ductDiameter), vm.DuctDiameter));
             }
-            var value2 = new DocumentDoubleValue(Variables.Variable(EnumVariable.C_min_without_k), vm.MinDistance);
-            IDocumentValue doc2 = null;
+        }
+
+        private IDocumentValue CreateAggregateTerm(MinPostTendonDuctSpacingECVM vm)
+        {
+            var aggregate = new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), vm.Dg);
+            // dg is always part of the term. A K2 equal to 0 adds nothing and is left out, just as
+            // a K1 equal to 1 is left out of the duct term.
+            if (Numeric.AreEquals(vm.K2, 0))
+            {
+                return aggregate;
+            }
+
+            return new DocumentLaTeXPlus(aggregate,
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.K_min), vm.K2));
+        }
+
+        private void PresentEquation(MinPostTendonDuctSpacingECVM vm)
+        {
+            var ductTerm = CreateDuctTerm(vm);
+            var minDistance = new DocumentDoubleValue(Variables.Variable(EnumVariable.C_min_without_k), vm.MinDistance);
+            IDocumentValue controllingSpacing = null;
             // A positive Dg gives a three-term max of aggregate, duct and MinDistance. Otherwise
             // the max has only the duct term and MinDistance. Unlike the pre-tensioned form,
             // MinDistance is always included here.
             if (Numeric.IsMore(vm.Dg, 0))
             {
-                IDocumentValue value3 = null;               
-                // A positive K2 shows dg + K2. Otherwise only K2 is shown, even though Dg is
-                // positive.
-                if (Numeric.IsMore(vm.K2, 0))
-                {
-                    value3 = new DocumentLaTeXPlus(new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), vm.Dg),
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.K_min), vm.K2));
-                }
-                else
-                {
-                    value3 = new DocumentDoubleValue(Variables.Variable(EnumVariable.K_min), vm.K2);
-                }
-                doc2 = new DocumentLaTeXMax(value3, value1, value2);
+                controllingSpacing = new DocumentLaTeXMax(CreateAggregateTerm(vm), ductTerm, minDistance);
             }
             else
             {
-                doc2 = new DocumentLaTeXMax(value1, value2);
+                controllingSpacing = new DocumentLaTeXMax(ductTerm, minDistance);
             }
             // The denominator is labelled with the same spacing variable as the pre-tensioned
             // check, and the fraction is wrapped by AppendPercentageFactor.
             var doc1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Check), vm.CheckValue),
-                AppendPercentageFactor(Variables,  new DocumentLaTeXfraction(doc2, new DocumentDoubleValue(Variables.Variable(EnumVariable.MinPreTendonsSpacing_EC), vm.Value))));
+                AppendPercentageFactor(Variables,  new DocumentLaTeXfraction(controllingSpacing, new DocumentDoubleValue(Variables.Variable(EnumVariable.MinPreTendonsSpacing_EC), vm.Value))));
             AddEquation(doc1);
             AddReference("1-1", "8.10.1.3 (3)");
         }
